The download client assembles its HTTP requests by hand in three places, and each copy repeats the same GET, timeout and range setup, with the connection options copied a second time. When one copy changes, the others are easy to miss. The file-writing routine also closes its reader, its file and the response along two separate exit paths, and it guards against null objects that cannot be null there. The goal is one shared way to build requests and a single cleanup path when a download stops. Headers, timeouts, status handling and what is left on disk must not change.

Three methods each build an `HttpWebRequest` for `m_targetUrl` from nothing. `Open` creates the request and sets `Method` to GET and `Timeout` to 10000. It then turns off `ServicePoint.Expect100Continue`, sets `ProtocolVersion` to 1.1, sends the User-Agent "SolneNo", turns on `KeepAlive`, and calls `AddRange(rangeStart)` when `rangeStart > 0`. `RequestContentLength` repeats the creation, the GET, a 30000 timeout and the same range condition, and sets none of the connection options. `ReadFromUrl` repeats the creation, the GET and the 30000 timeout, then sets the same four connection options as `Open` but with a different User-Agent string. The pieces are identical except for the timeout value and the User-Agent. Three copies of the GET/timeout/range part and two copies of the keep-alive part make it easy to change one and forget the others.

I don't want to merge everything into one "make a request" routine with a long list of switches. The three requests really do differ on purpose. `RequestContentLength` leaves the connection options at their defaults, and its User-Agent header is not set at all. Making it send one would change what the server sees. So I split the shared work into two small private helpers. The first builds a GET for `m_targetUrl` with a given timeout and an optional range start, and calls `AddRange` only when the start is above 0, which is the condition both `Open` and `RequestContentLength` use now. The second applies the four connection options under a given User-Agent. `Open` uses both with 10000 and "SolneNo". `ReadFromUrl` uses both with 30000 and its own agent string, unchanged. `RequestContentLength` uses only the first, with 30000 and its `rangeStart`. The helpers are private because they are internal plumbing. `AppsDownloadClient` and the test subclass reach into `PrepareFile`, `DownloadToFile` and `CreateTmpFilePath`, and none of those change signature.

The order of property assignments moves a little. In `Open` the range used to be added after the connection options, and now it is added first, inside the builder. None of these properties depend on each other before `GetResponse`. The `Range` header and the `ServicePoint` settings only take effect when the request goes out, so the order does not matter. The comment on `Timeout` saying it covers only `GetResponse`, not reads of the body, stays with the call that passes 10000. The comment about what a range of 3000 produces moves to the builder's summary, where the `AddRange` call now lives.

Take `Open(3000)` as an example. Today it sends a GET with a 10 second timeout, `Range: bytes=3000-`, User-Agent "SolneNo", keep-alive, HTTP/1.1 and no 100-continue. With the helpers it sends exactly the same request. `RequestContentLength(0)` sends a GET with a 30 second timeout, no `Range`, and default connection options today, and it still does afterwards, because it never calls the second helper.

The second half of the awkwardness is in `DownloadToFile`. After the `FileStream` opens, the code checks `if (fStream != null)` before wrapping it in a `BinaryWriter`. The constructor either returned a stream or threw into the catch that returns early, so that check is always true. The loop condition `binaryReader != null && binary != null` tests a reader that was created with `new` one line earlier. `cntWritten` is assigned in three separate places (the failed-open catch, before the loop, and in the `else`) only to satisfy the out parameter.

Cleanup is duplicated too. When `HomePage.IsDownloadAbort` is set, the loop calls `Close()`, closes the reader and the file stream, each behind a null check, and returns. When a read or write throws, the loop sets `failed`, breaks, and the code after the loop closes the reader and the file stream, again behind null checks, and then calls `Close()` and returns because `failed` is set. The two exits differ only in the order of three close calls. Both leave the partial temp file where it is and skip the move, which is what the method's summary promises so that a later resume can continue.

I fold both exits into one. An abort and a failed chunk both set a single `interrupted` flag and `break`. After the loop the reader and the file stream are closed once, without null checks. If the flag is set, the response is closed and the method returns before the move. Otherwise it falls through to the directory and move logic exactly as today. `cntWritten` is set to 0 once at the top of the method, which covers the early return after a failed open, the case where the writer could not be built, and the start of the loop count. The separate `cntWritten = 0` lines and the `else` branch go away.

The `readByte` declaration stays outside the loop, and the `do … while (readByte.Length > 0)` condition is unchanged. The new `break` on abort comes before `readByte` is assigned in that pass, but `break` leaves the loop without evaluating the condition. Definite assignment is therefore the same as it is today with the catch that breaks.

Here is a worked example. A 10,000-byte body is read in 4096-byte chunks, and the user aborts just before the third chunk. Today `cntWritten` is 8192, `Close()` runs, then the reader and file are closed, and the method returns with the temp file holding 8192 bytes. With the single exit, `cntWritten` is still 8192. The reader and the file are closed, then `Close()` runs, and the method returns with the same 8192-byte temp file. Closing the reader before the response rather than after makes no difference. Closing the `BinaryReader` closes the response stream it wraps, and `Close()` guards against a null or already-closed response by nulling `m_webResponse`.

The same body with a read that throws on the third chunk gives 8192 bytes written, a closed reader and file, `Close()`, and no move, both before and after. The only difference is the flag's name. I rename `failed` to `interrupted` because it now covers the user's abort as well. The English comment on the flag says both cases keep the partial file. The Korean comment above the early return mentions network and disk interruptions, which is still true, so it stays.

There is one edge case I keep on purpose even though it looks odd. If the `BinaryWriter` constructor threw, the code today shows the message box, skips the loop, closes everything, and then moves the empty or partial temp file into place. I don't turn that into an early return. That would change what ends up on disk, and this change is only about structure. With `if (binary != null)` guarding the loop and the flag left false, that path behaves as before.

I considered wrapping the closes in a `try`/`finally` so that an exception escaping the loop would still release the file handle. Nothing inside the `try` that wraps each chunk escapes, though. Only `HomePage.IsDownloadAbort` and `Thread.Sleep` sit outside it, and adding `finally` would quietly change behaviour on those unexpected paths. So the closes run in sequence as they do now.

Nothing else in the file needs to change. `PrepareDownload` still calls `Open(start)` and `Open(0)` and gets the same status codes and the same `m_lastException` handling. `PrepareFile` still calls `RequestContentLength(0)` and compares against the length it returns. `DownloadFromUrl` still returns `HttpStatusCode.OK` when the temp file was already complete. The existing resume test through `DownloadFromUrl` with `DownloadOption.Resume` should keep passing untouched.

For new tests, I would pin the outgoing headers against a local listener. A request from `Open` with a start of 3000 must carry `bytes=3000-` and the "SolneNo" agent. `RequestContentLength` must send no `Range` for 0 and no User-Agent. On the file side, a server that drops the connection mid-body should leave the partial temp file at the path `CreateTmpFilePath` computes, report the bytes written so far, and leave the target path absent.

@@ -54,6 +54,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds a GET for m_targetUrl with the given timeout in milliseconds. A rangeStart above 0
+        /// asks for bytes from there to the end, e.g. 3000 gives bytes=3000-; the server answers
+        /// 206 if it honours it.
+        /// </summary>
+        private HttpWebRequest CreateRequest(int timeout, long rangeStart = 0)
+        {
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(m_targetUrl);
+
+            webRequest.Method = "GET";
+            webRequest.Timeout = timeout;
+            if (rangeStart > 0)
+            {
+                webRequest.AddRange(rangeStart);
+            }
+
+            return webRequest;
+        }
+
+        /// <summary>
+        /// HTTP/1.1 with keep-alive and without Expect: 100-continue, sent under the given User-Agent.
+        /// </summary>
+        private static void SetKeepAliveOptions(HttpWebRequest webRequest, string userAgent)
+        {
+            webRequest.ServicePoint.Expect100Continue = false;
+            webRequest.ProtocolVersion = HttpVersion.Version11;
+            webRequest.UserAgent = userAgent;
+            webRequest.KeepAlive = true;
+        }
+
 
         /// <summary>
         /// An HTTP error does not escape: the WebException's response is kept, so e.g. 404 is
@@ -63,21 +93,9 @@
         {
             m_lastException = null;
 
-            m_webRequest = (HttpWebRequest)WebRequest.Create(m_targetUrl);
-
-            m_webRequest.Method = "GET";
-            // Covers GetResponse only; reads of the body are bounded by ReadWriteTimeout instead.
-            m_webRequest.Timeout = 10000;  // 10 secs, 타임아웃
-            m_webRequest.ServicePoint.Expect100Continue = false;
-            m_webRequest.ProtocolVersion = HttpVersion.Version11;
-            m_webRequest.UserAgent = "SolneNo";
-            m_webRequest.KeepAlive = true;
-            if (rangeStart > 0)
-            {
-                // Asks for bytes from rangeStart to the end, e.g. 3000 gives bytes=3000-; the
-                // server answers 206 if it honours it.
-                m_webRequest.AddRange(rangeStart);
-            }
+            // The timeout covers GetResponse only; reads of the body are bounded by ReadWriteTimeout instead.
+            m_webRequest = CreateRequest(10000, rangeStart);  // 10 secs, 타임아웃
+            SetKeepAliveOptions(m_webRequest, "SolneNo");
 
 
             try
@@ -144,14 +162,7 @@
         /// </summary>
         public long RequestContentLength(long rangeStart = 0)
         {
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(m_targetUrl);
-
-            webRequest.Method = "GET";
-            webRequest.Timeout = 30000;  // 30 secs, 타임아웃
-            if (rangeStart > 0)
-            {
-                webRequest.AddRange(rangeStart);
-            }
+            HttpWebRequest webRequest = CreateRequest(30000, rangeStart);  // 30 secs, 타임아웃
 
 
             using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
@@ -170,13 +181,8 @@
         /// </summary>
         public HttpStatusCode? ReadFromUrl(out string responseText, Encoding encoding = null)
         {
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(m_targetUrl);
-            webRequest.Method = "GET";
-            webRequest.Timeout = 30000;  // 30 secs, 타임아웃
-            webRequest.UserAgent = "LanguagePackSetupTool";
-            webRequest.ProtocolVersion = HttpVersion.Version11;
-            webRequest.ServicePoint.Expect100Continue = false;
-            webRequest.KeepAlive = true;
+            HttpWebRequest webRequest = CreateRequest(30000);  // 30 secs, 타임아웃
+            SetKeepAliveOptions(webRequest, "LanguagePackSetupTool");
 
             HttpStatusCode? ret = null;
 
@@ -328,6 +334,7 @@
         /// </summary>
         protected void DownloadToFile(out long cntWritten)
         {
+            cntWritten = 0;
             FileStream fStream = null;
             BinaryWriter binary = null;
 
@@ -340,20 +347,16 @@
                 MessageBox.Show("m_localFileTmpPath : " + m_localFileTmpPath + "\n" + _e.ToString(), "FileStream Exception", MessageBoxButton.OK);
                 // 임시 파일에 쓸 수 없으면 받지도 옮기지도 않는다.
                 Close();
-                cntWritten = 0;
                 return;
             }
 
-            if (fStream != null)
-            {
-                try
-                {
-                    binary = new BinaryWriter(fStream);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.ToString(), "BinaryWriter Exception", MessageBoxButton.OK);
-                }
+            try
+            {
+                binary = new BinaryWriter(fStream);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "BinaryWriter Exception", MessageBoxButton.OK);
             }
             var responseStream = m_webResponse.GetResponseStream();
 
@@ -361,22 +364,18 @@
             BinaryReader binaryReader = new BinaryReader(responseStream, System.Text.Encoding.Default);
 
             byte[] readByte;
-            bool failed = false;
-
-            if (binaryReader != null && binary != null)
-            {
-                cntWritten = 0;
+            // Set when the user aborts or a read or write fails; either way the partial temp file
+            // stays for a later resume and is not moved.
+            bool interrupted = false;
+
+            if (binary != null)
+            {
                 do
                 {
                     if (HomePage.IsDownloadAbort)
                     {
-                        Close();
-
-                        if (binaryReader != null)
-                            binaryReader.Close();
-                        if (fStream != null)
-                            fStream.Close();
-                        return;
+                        interrupted = true;
+                        break;
                     }
                     try
                     {
@@ -389,7 +388,7 @@
                     }
                     catch (Exception)
                     {
-                        failed = true;
+                        interrupted = true;
                         break;
                     }
                     // At least 1 ms per 4096-byte chunk caps throughput near 4 MB/s, less with a
@@ -397,17 +396,12 @@
                     Thread.Sleep(1);
                 } while (readByte.Length > 0);
             }
-            else
-                cntWritten = 0;
-
-
-            if (binaryReader != null)
-                binaryReader.Close();
-            if (fStream != null)
-                fStream.Close();
+
+            binaryReader.Close();
+            fStream.Close();
 
             // 받다가 끊기면 (네트워크, 디스크) 받은 데까지만 임시 파일에 두고 옮기지 않는다.
-            if (failed)
+            if (interrupted)
             {
                 Close();
                 return;
